A device update that has been started through the converter contract cannot be stopped. The asynchronous update takes a callback and a request and yields only true or false, so a user who starts a long conversion by mistake has to sit through all of it.

Extend the contracts so that an update can be canceled between devices. A caller must be able to tell canceled from failed and learn which devices were left alone. Progress displays and device updaters must be able to hear about it. This covers the contracts only; existing implementations and callers must keep compiling and behaving as today.

The asynchronous entry point, UpdateDevicesAsync, takes an IDeviceUpdateCallback and an IDeviceUpdateRequest and returns Task<bool>. Nothing in that signature lets the caller say "enough". The work is moved out of the caller's way, which is what makes a cancel button possible, yet the contract gives such a button nothing to act on.

The bool is the second half of the problem. Even if an implementation found some private way to stop early, it would have to report either true, which claims that everything was handled, or false, which reads as a failure. A canceled conversion is neither. The user chose it, and the project is in a known, partly converted state that the caller should be able to describe.

The obvious move is to put a CancellationToken on the existing method or add members to the existing interfaces. I rule that out because these interfaces have implementers elsewhere: DIOUpdater implements IDeviceUpdater directly, and the converter and the device update class supply the other contracts. Any new member on those types breaks their build. The contracts already grow by numbered successors, as IDeviceConverter2 shows, so I follow that pattern and add a further version beside each contract that takes part.

For the converter this means IDeviceConverter3 with an overload of UpdateDevicesAsync that takes a token. The two-argument form is inherited unchanged, and since the parameter counts differ, a call with two arguments still binds to the old method and still gets its bool. I also put a remark on the old method pointing to the new one, because someone reading it for a way to stop the work should not have to search.

The new overload returns a DeviceUpdateOutcome with Failed, Completed and Canceled. I considered throwing OperationCanceledException, which is common for tokens, but here cancellation leaves some devices converted and others not, and the caller needs to go on and present that. A plain result suits that better than an exception. Failed is the first member on purpose: an outcome that nobody assigned then reads as a failure and never as a success. When one device fails and the user also cancels, Failed wins, because the failure is what needs attention.

Where the token is observed matters more than the token itself. Replacing a device means dealing with its sub devices too, and stopping halfway through that would probably leave a broken tree. So the contract says the token is checked only before a device starts, and that a started device is finished together with its sub devices. Devices already updated are not rolled back. Promising a rollback would be a much larger feature, and nothing in these contracts suggests support for one.

Take a request with three top-level devices A, B and C, where the user cancels while B is being updated. Under the present contract there is no call to make; the caller waits for A, B and C and receives true if all goes well. Under the new one a conforming converter finishes B with its sub devices, never starts C, marks C and its sub devices as canceled and returns Canceled.

Two boundary cases follow from the same rule. If the token is already canceled when the call is made, no device starts, all three are marked and the outcome is Canceled. If the user cancels while C, the last one, is being updated, there is nothing left to hold back, so C finishes and the outcome is Completed. Returning Canceled there would tell the user that something was left out when nothing was.

The caller then has to learn which devices were left out. I put the mark on the single update, as IsCanceled and SetCanceled on IDeviceUpdate3, and let IDeviceUpdateRequest2 collect the marked ones through GetCanceledUpdates. A separately kept list on the request would be a second record of the same fact and could drift from the marks. The method looks at sub devices as well as the entries of DeviceUpdateList and returns parents before their sub devices, so a report can be printed in tree order. In the example it yields C followed by its sub devices.

SetCanceled covers the sub device updates as well, because a sub device cannot sensibly go ahead when its parent was never started. The mark is also final. Running the same request again after a cancellation would be ambiguous about A and B, which are already converted, so the documentation asks for a new request instead of promising that the old one can be resumed.

Device updaters need their own signal. IDeviceUpdater2 has HandleBeforeUpdate, which receives a whole sequence of updates up front. Once the run can stop early, an updater may have prepared something for C and then never see C updated. IDeviceUpdater3 therefore gets HandleUpdateCanceled, which receives the updates that did not start so that the preparation can be released. Updaters that prepare nothing, and those that implement only the first interface, need not care.

On the display side, the converter today drives the callback with StartUpdate and CompleteUpdate around each device. Calling CompleteUpdate for a device that never started would be misleading, so IDeviceUpdateCallback2 has ReportCanceledUpdate for those. It also has AcknowledgeCancel, because cancellation takes effect only after the running device is done: a dialog should be able to show that the request was heard and which device is still finishing. That argument is null when nothing is running, which is exactly the case of a token canceled beforehand.

IDeviceConverter3 is independent of the other successors on purpose. The new overload still accepts a plain IDeviceUpdateCallback and a plain IDeviceUpdateRequest, since an existing caller holds those types. A caller with an old callback can still cancel; it simply hears nothing beyond the outcome. A converter will have to test for the newer interfaces before using them, and that work belongs to the implementation, which still has to be written. The only new namespace needed is System.Threading, for CancellationToken.

The contracts alone hold no behaviour to run, so the first check is that everything that implements or calls the existing interfaces still builds. For the implementation, tests should pin down the three-device case with cancellation during the second device, the token canceled beforehand, cancellation during the last device giving Completed, and a failure combined with a cancellation giving Failed. They should also check that a canceled parent brings its sub devices into GetCanceledUpdates, and that neither StartUpdate nor CompleteUpdate is called for a device that was held back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
@@ -84,6 +85,9 @@
         /// <param name="progressCallback"></param>
         /// <param name="updateRequest"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The caller can not stop this update. Use <see cref="IDeviceConverter3"/> if it must be cancelable.
+        /// </remarks>
         Task<bool> UpdateDevicesAsync(IDeviceUpdateCallback progressCallback, IDeviceUpdateRequest updateRequest);
 
         /// <summary>
@@ -115,6 +119,45 @@
     }
 
     /// <summary>
+    /// Outcome of a cancelable device update
+    /// </summary>
+    public enum DeviceUpdateOutcome
+    {
+        /// <summary>
+        /// The update failed, no matter if it was canceled as well.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No device was held back by a cancellation and nothing failed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// At least one device was not started because of the cancellation.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// This interface is for third version interface. It supports canceling an update.
+    /// </summary>
+    public interface IDeviceConverter3 : IDeviceConverter2
+    {
+        /// <summary>
+        /// Update Devices Async, cancelable between two devices.
+        /// The token is only checked before a device starts. A started device is finished together
+        /// with its sub devices, and devices which are already updated are not rolled back.
+        /// </summary>
+        /// <param name="progressCallback"></param>
+        /// <param name="updateRequest"></param>
+        /// <param name="cancellationToken">Token to cancel the devices not started yet</param>
+        /// <returns>The outcome. A cancellation is returned, not thrown.</returns>
+        Task<DeviceUpdateOutcome> UpdateDevicesAsync(IDeviceUpdateCallback progressCallback,
+            IDeviceUpdateRequest updateRequest, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Interface for the update request used by device conversion.
     /// </summary>
     public interface IDeviceUpdateRequest
@@ -133,6 +176,18 @@
     }
 
     /// <summary>
+    /// Device update request interface 2
+    /// </summary>
+    public interface IDeviceUpdateRequest2 : IDeviceUpdateRequest
+    {
+        /// <summary>
+        /// Collect all updates marked as canceled, including sub devices.
+        /// </summary>
+        /// <returns>Canceled updates, parents before their sub devices. Empty if there are none.</returns>
+        IList<IDeviceUpdate3> GetCanceledUpdates();
+    }
+
+    /// <summary>
     /// Interface for single device update.
     /// </summary>
     public interface IDeviceUpdate
@@ -328,6 +383,23 @@
     }
 
     /// <summary>
+    /// Device update Interface 3
+    /// </summary>
+    public interface IDeviceUpdate3 : IDeviceUpdate2
+    {
+        /// <summary>
+        /// true if the update was canceled before it started. The original device is untouched.
+        /// </summary>
+        bool IsCanceled { get; }
+
+        /// <summary>
+        /// Mark this update and its sub device updates as canceled.
+        /// The mark is final, a new update request is needed to update the device later.
+        /// </summary>
+        void SetCanceled();
+    }
+
+    /// <summary>
     /// The customized device updater
     /// </summary>
     public interface IDeviceUpdater
@@ -354,6 +426,19 @@
         /// Before Update
         /// </summary>
         void HandleBeforeUpdate(IEnumerable<IDeviceUpdate> deviceUpdateList);
+    }
+
+    /// <summary>
+    /// Device Updater Interface 3
+    /// </summary>
+    public interface IDeviceUpdater3 : IDeviceUpdater2
+    {
+        /// <summary>
+        /// Handle the devices which were announced before the update but not started
+        /// because of a cancellation. Release here what was prepared for them.
+        /// </summary>
+        /// <param name="canceledUpdates">updates which did not start</param>
+        void HandleUpdateCanceled(IEnumerable<IDeviceUpdate3> canceledUpdates);
     }
 
     /// <summary>
@@ -386,4 +471,22 @@
         /// <param name="message"></param>
         void DisplayErrorMessage(string message);
     }
+
+    /// <summary>
+    /// Device update callback function interface 2
+    /// </summary>
+    public interface IDeviceUpdateCallback2 : IDeviceUpdateCallback
+    {
+        /// <summary>
+        /// Called once when the converter notices the cancellation
+        /// </summary>
+        /// <param name="runningUpdate">The update which is still being finished, null if there is none</param>
+        void AcknowledgeCancel(IDeviceUpdate runningUpdate);
+
+        /// <summary>
+        /// Called for each canceled device, instead of StartUpdate and CompleteUpdate
+        /// </summary>
+        /// <param name="deviceUpdate"></param>
+        void ReportCanceledUpdate(IDeviceUpdate3 deviceUpdate);
+    }
 }
